Every tap on a clue, item or cat goes through GetTapTextData, and the method does far more work than one read of a table needs. It hashes the same text ID five times to copy five fields from one entry, and it writes that copy out twice, once for each language. Both tables are also filled without a starting size, so they resize several times while the 78 entries go in. Each call should cost one lookup, building the tables should not reallocate, and results and exceptions must stay exactly as they are today.

GetTapTextData runs on every tap that shows a message, so it is the one path in this class that runs again and again. Right now it creates a new TapTextSettingBase, sets id from the argument, and compares Initializer.language with "Japanese". It then copies roomNumber, text, iconImage, se and continuation by indexing the chosen dictionary with textID once for each field. That is five indexer calls for a single entry. Each one hashes the whole key string, walks a bucket and compares strings, only to land on the same object every time. The else branch does the same five lookups against tapTextSetting_Overseas.

The cause is only how the copy is written. The stored TapTextSettingBase is already a reference, so one fetch into a local is enough, and all five fields can then be read from that local. Keys such as "UseItemVoiceMachineFootprintsContinuation1" are long, so most of the cost of this method is the repeated hashing and string comparison, not the field reads.

The second weakness is the duplicated copy. The two branches differ only in which dictionary they index. I want to make the language check once, keep the resulting dictionary in a local, and run a single copy block against it. That makes the method shorter, and the two languages can no longer drift apart. Today a field added to one branch and forgotten in the other would quietly return different data depending on the language.

I am keeping the comparison exactly as it stands: Initializer.language == "Japanese", read on every call. The class comments promise that only the exact value "Japanese" selects the Japanese table, that null or any other casing falls to the overseas table, and that a language change takes effect on the next lookup. Another approach would be to cache the chosen table in a field once, for example when the component is created. That would break the next-lookup promise and tie the component to the language at construction time, so I am not doing it. One string comparison per call is cheap next to the hashing I am removing.

I am also not switching to TryGetValue. With TryGetValue a missing key gives false instead of an exception, so I would have to throw KeyNotFoundException by hand, with a message that differs from the one the indexer produces. The existing comments, and the comment on the City and House voice-machine entries, say an unknown ID throws KeyNotFoundException and a null ID throws ArgumentNullException. A single indexer call keeps both exceptions exactly as they are today, thrown by the same dictionary and before anything is returned. Since the old code already failed on its first lookup, moving from five lookups to one does not change when the failure happens either.

The copy has to stay a fresh instance. The summary promises that callers can change the result without touching the table. GameManager assigns the result to its own tapText and may well change it afterwards. Returning the stored reference would save one allocation, but edits made by a caller would then leak into the table. So the allocation and the id assignment stay where they are. Only the lookup part changes.

On the construction side, both dictionaries are created with the parameterless constructor and then receive 78 Add calls each. A dictionary that starts empty grows in steps, and every step allocates new bucket and entry arrays and rehashes everything inserted so far. This happens twice per instance, once for each table. The component is created with AddComponent and then found by name, and the test builds it with new TapTextSetting(). Each of those pays the full cost. Creating each dictionary with a starting capacity removes every intermediate resize.

I counted the entries. Rooms 0 through 10 and the white cat group together hold 78 keys in the Japanese table. The overseas table mirrors it key for key, which the test already enforces by comparing the sorted key sets. I will put that number in a private const next to the two fields and pass it to both constructors. Capacity is only a hint. If someone adds a 79th key and forgets the constant, Add still works and the dictionary simply grows once. A stale value costs a little speed and never correctness, and I will say so in the constant's comment so nobody treats it as a hard limit.

Presizing does not change the comparer. The capacity constructor still uses the default string comparer, so keys stay ordinal and case-sensitive. "UnselectedVoiceMachineMonaLisa" and "UnSelectedJerky" keep working exactly as spelled. Key enumeration order is not something callers should rely on, and the test sorts the keys before comparing anyway, so that assertion is unaffected.

Take GetTapTextData("GetItemCoin") with Initializer.language set to "Japanese". Today the method hashes "GetItemCoin" five times in tapTextSetting and returns id "GetItemCoin", roomNumber 2, text "コインを手に入れた", iconImage string.Empty, se "item_get" and continuation false. After the change the method chooses tapTextSetting once, hashes the key once, and returns an object with exactly those six values. With any other language the same call returns "Got the Coin." with the other fields unchanged, again from a single hash instead of five.

Now take GetTapTextData("UseItemVoiceMachineCityContinuation1"), which exists in neither table, with the language set to "English". Today the first indexer call in the overseas branch throws KeyNotFoundException and nothing is returned. After the change the single indexer call on the chosen overseas dictionary throws that same exception at that same point. A null textID still throws ArgumentNullException from the dictionary, because the indexer is still what receives the key.

Some comments have to follow the code so they stay true. The comment inside the method says each field is read with its own indexer lookup and that an unknown ID fails at the first of five lookups. That becomes one lookup whose result feeds every field. The comment explaining the language comparison moves to where the table is chosen. The method summary gains a sentence saying a call costs one hash in the selected table. The constructor gets short notes that both tables start at the entry count. The comment that the continuation flag is copied as stored and never followed stays on that line.

Nothing a caller can observe changes. The signature, the returned field values, the fresh instance on every call, the id taken from the argument, the language rule and both exceptions are all the same. The public fields keep their names and types and stay live dictionaries, so edits made to them through the fields still show up on the next lookup.

A test should pin this down. For every key in both tables, and under both a "Japanese" and a non-Japanese language value, GetTapTextData should return fields equal to the stored entry plus the requested id. It should also return a different instance from the stored one. An unknown ID should throw KeyNotFoundException in both languages. A second test can assert that each table's Count equals 78. Since that number stands in the constant, such a test would flag a table that has drifted from its starting size.

@@ -30,6 +30,15 @@
     /// Japanese.
     /// </summary>
     public Dictionary<string, TapTextSettingBase> tapTextSetting_Overseas;
+
+    /// <summary>
+    /// Number of IDs each table holds once the constructor finishes. Both dictionaries are created
+    /// with this capacity so the Add calls fill them without growing and rehashing along the way.
+    /// It is only a starting size: a key beyond it is still accepted and the dictionary then grows
+    /// as usual, so a stale value costs a resize but never breaks a lookup. Keep it in step with
+    /// the tables when IDs are added or removed.
+    /// </summary>
+    private const int TapTextEntryCount = 78;
     
     /// <summary>
     /// Builds both tables once per instance. Dictionary.Add throws ArgumentException when the key
@@ -42,7 +51,9 @@
         // The object initializers set roomNumber, text, iconImage, se and continuation but never
         // id, so id stays null in the stored entries; only the copy returned by GetTapTextData
         // receives an id. Every entry in both tables sets iconImage to string.Empty.
-        this.tapTextSetting = new Dictionary<string, TapTextSettingBase>();
+        // The table starts at TapTextEntryCount so the Add calls below never trigger a resize; the
+        // default ordinal, case-sensitive string comparer is unchanged.
+        this.tapTextSetting = new Dictionary<string, TapTextSettingBase>(TapTextEntryCount);
         // 共通
         this.tapTextSetting.Add("QuestClear",new TapTextSettingBase{roomNumber = 0,text = "正解にゃ",iconImage= string.Empty, se ="answer", continuation = false});
         // roomNumber 0 is used only by the two entries that open each table; all others use 1 to
@@ -197,7 +208,8 @@
         this.tapTextSetting.Add("OnClickWhiteCatR10",new TapTextSettingBase{roomNumber = 10,text = "美術館の物たち、あんまり手伝ってくれてない気がするにゃ～",iconImage= string.Empty, se = string.Empty, continuation = false});
 
         // 海外版
-        this.tapTextSetting_Overseas = new Dictionary<string, TapTextSettingBase>();
+        // Presized like the Japanese table, since both carry the same keys.
+        this.tapTextSetting_Overseas = new Dictionary<string, TapTextSettingBase>(TapTextEntryCount);
         // 共通
         this.tapTextSetting_Overseas.Add("QuestClear",new TapTextSettingBase{roomNumber = 0,text = "Correct!",iconImage= string.Empty, se ="answer", continuation = false});
         // From here the overseas table repeats the Japanese one entry for entry: same keys,
@@ -308,7 +320,8 @@
     /// result without touching the table. Example: with Initializer.language "Japanese",
     /// GetTapTextData("GetItemCoin") gives id "GetItemCoin", roomNumber 2, se "item_get",
     /// continuation false and the Japanese text. With any other language the text is "Got the
-    /// Coin." and every other field is the same.
+    /// Coin." and every other field is the same. Each call hashes textID once in the selected
+    /// table and copies every field from that single entry.
     /// </summary>
     public TapTextSettingBase GetTapTextData(string textID)
     {
@@ -320,30 +333,23 @@
         // String == is an ordinal, case-sensitive comparison: only the exact value "Japanese"
         // selects the Japanese table, and null, "japanese" or anything else falls to the overseas
         // table. Initializer.language is read on every call, so a language change takes effect on
-        // the next lookup.
-        if (Initializer.language == "Japanese")
-        {
-            // Each field is read with its own indexer lookup. An unknown textID throws
-            // KeyNotFoundException here, at the first of the five lookups, and a null textID
-            // throws ArgumentNullException, so nothing is returned in either case. There is no
-            // fallback to the other table.
-            tapTextSettingBase.roomNumber = this.tapTextSetting[textID].roomNumber;
-            tapTextSettingBase.text = this.tapTextSetting[textID].text;
-            tapTextSettingBase.iconImage = this.tapTextSetting[textID].iconImage;
-            tapTextSettingBase.se = this.tapTextSetting[textID].se;
-            // The flag is copied as stored; the method never follows it to a Continuation1 key.
-            tapTextSettingBase.continuation = this.tapTextSetting[textID].continuation;
-        }
-        else
-        {
-            // The same field-by-field copy from the overseas table; the two branches differ only
-            // in which dictionary they index.
-            tapTextSettingBase.roomNumber = this.tapTextSetting_Overseas[textID].roomNumber;
-            tapTextSettingBase.text = this.tapTextSetting_Overseas[textID].text;
-            tapTextSettingBase.iconImage = this.tapTextSetting_Overseas[textID].iconImage;
-            tapTextSettingBase.se = this.tapTextSetting_Overseas[textID].se;
-            tapTextSettingBase.continuation = this.tapTextSetting_Overseas[textID].continuation;
-        }
+        // the next lookup. The comparison only picks the dictionary; the copy below serves both
+        // languages.
+        Dictionary<string, TapTextSettingBase> table = Initializer.language == "Japanese"
+            ? this.tapTextSetting
+            : this.tapTextSetting_Overseas;
+
+        // One indexer lookup fetches the stored entry, and every field is copied from that single
+        // reference instead of hashing textID again for each field. An unknown textID throws
+        // KeyNotFoundException here and a null textID throws ArgumentNullException, so nothing is
+        // returned in either case. There is no fallback to the other table.
+        TapTextSettingBase stored = table[textID];
+        tapTextSettingBase.roomNumber = stored.roomNumber;
+        tapTextSettingBase.text = stored.text;
+        tapTextSettingBase.iconImage = stored.iconImage;
+        tapTextSettingBase.se = stored.se;
+        // The flag is copied as stored; the method never follows it to a Continuation1 key.
+        tapTextSettingBase.continuation = stored.continuation;
 
         // The caller gets roomNumber, text, iconImage, se and continuation exactly as stored, plus
         // the id set from the argument.
